The helper only exposes the path as the flat list in `Lines`. That list is a fixed set of sampled points, and it is regenerated only when a nav node is added. Anything that moves along the path has to pick its position and heading out of that list by hand. Changing `travelStep` has no effect until the next node is added. Callers need to ask for the exact position and the facing direction at any travel step, in the same units `travelStep` uses, without touching `Lines`.

The class builds a chain of quadratic Bézier curves. Every curve takes three consecutive entries of `ctrPoint`, starting at an index that is a multiple of three. `SetStartNode` leaves a single point. Each `BuildControlPoints` call then adds points so the total stays a multiple of three. `RebuildLines` walks those triples and fills `segments` with `numberOfSegments` samples per curve, skipping the part before `travelStep`. Inside the loop it computes the point with the inline formula `Mathf.Pow (1f - t, 2) * start + 2 * (1f - t) * t * middle + t * t * end`. The only output is that list, through `Lines`.

That works for drawing a line renderer, but it is awkward for anything that travels along the path. The sample parameter inside a curve is `startSegment / (numberOfSegments-1f)`, so the samples land on t = k/19 with the default of 20. A caller wanting the point halfway along the first curve finds no sample at t = 0.5. It has to interpolate between neighbouring entries, and that interpolation cuts the corners of the curve. The list also holds no heading, so orienting an object means subtracting neighbouring samples, which is coarse and breaks at the seam between curves. `Lines` only changes inside `BuildControlPoints`, so setting `travelStep` on its own changes nothing until another node arrives.

I want two public queries that evaluate the curves directly. One gives the position at a travel step and one gives the normalized direction there. The step uses the same convention `RebuildLines` already implies, where `startLineIndex = (int)travelStep * 3`: the whole part of the step picks the curve and the fraction is t on it. A `CurveCount` property, `ctrPoint.Count / 3`, tells callers how far the steps run, so they don't have to guess the upper bound.

Another option is to keep `Lines` as the single source and add a method that interpolates along it. That keeps the sampling error and the seam problem, and it still depends on when `RebuildLines` last ran. Re-running `RebuildLines` whenever `travelStep` changes doesn't help either. The caller would still get a discrete list and would churn it every frame. Evaluating the control points directly is exact and costs almost nothing.

To keep the curve math in one place, I move the Bézier formula into a static helper that takes the three points and t. I keep the existing comment block with the formula, and `RebuildLines` calls the helper. It still assigns `start`, `middle` and `end` exactly as before and passes them in, so the values in `Lines` are identical. Next to the helper goes the derivative, 2(1−t)(P1−P0) + 2t(P2−P1), for the direction query. A private `LineIndexForStep` maps a step to the first control point of its curve and hands t back through an out parameter. Both queries share it.

The edge cases are mostly about clamping. The curve index is `Mathf.FloorToInt(step)` clamped to 0 … `curves - 1`, and t is `Mathf.Clamp01(step - curve)`. A negative step therefore gives the start of the first curve. A step equal to `CurveCount` gives curve `CurveCount - 1` with t = 1, which is the last nav node. Anything beyond that stays pinned at the end. Because the index is clamped to the last full curve, `lineIndex + 2` is always inside `ctrPoint` once there are at least three points.

With fewer than three points no curve exists. The position query returns `ctrPoint[0]` when only the start node is set, and `Vector3.zero` when nothing is set at all. The direction query returns `Vector3.zero` in both cases. A zero derivative, for instance where two control points coincide, also normalizes to zero rather than throwing. That matches how `Vector3.normalized` behaves elsewhere in the class.

Here is an example with start (0,0,0) and one nav node at (10,0,0) with no obstacles. `ctrPoint` becomes (0,0,0), (5,0,0), (10,0,0). Today, with `travelStep` 0 and 20 segments, `Lines` holds 20 points. The one at index 10 sits at t = 10/19 ≈ 0.526, so (5.26,0,0), and no entry is exactly the midpoint. With the new query, step 0.5 gives 0.25·0 + 0.5·5 + 0.25·10 = (5,0,0). The direction there is 2·0.5·(5,0,0) + 2·0.5·(5,0,0) = (10,0,0), normalized to (1,0,0). Step 1.0 and step 7 both give (10,0,0), and step −3 gives (0,0,0).

One subtlety is worth stating. Within a curve, `RebuildLines` spreads t over `numberOfSegments - 1` intervals. So the k-th entry of `Lines` does not exactly match step k/N, and I don't claim that the queries reproduce list entries index by index. The queries define the exact curve, and `Lines` is a sampling of it. Nothing existing changes: `Lines`, `travelStep`, `AddNavNode` and `SetStartNode` behave as they do now.

A test should pin down several things. The position at integer steps equals the corresponding nav nodes. Step 0.5 on a straight segment is the midpoint. Out-of-range steps clamp to the ends. `CurveCount` is 1 after one node without obstacles and 2 after a node with two obstacles. The direction is `Vector3.zero` with only a start node. `Lines` should also still be compared against values from the old inline formula for a fixed set of nodes, to show the refactor left it unchanged.

@@ -23,6 +23,9 @@
 
 	public List<Vector3> Lines { get { return segments; } }
 
+	// Number of quadratic curves in the path; valid travel steps run from 0 to this value.
+	public int CurveCount { get { return ctrPoint.Count / 3; } }
+
 	
 	public void SetStartNode( Vector3 s )
 	{
@@ -36,6 +39,40 @@
 	public void AddNavNode( Vector3 n, List<Vector3> obstacles )
 	{
 		BuildControlPoints(n, obstacles);
+	}
+
+	// Samples the path directly at a travel step, without going through Lines.
+	// The whole part of step picks the curve, the fraction is t on that curve.
+	public Vector3 GetPointAt( float step )
+	{
+		if (ctrPoint.Count == 0)
+		{
+			return Vector3.zero;
+		}
+
+		if (ctrPoint.Count < 3)
+		{
+			return ctrPoint[0];
+		}
+
+		float t;
+		int lineIndex = LineIndexForStep(step, out t);
+
+		return Bezier(ctrPoint[lineIndex], ctrPoint[lineIndex + 1], ctrPoint[lineIndex + 2], t);
+	}
+
+	// Normalized heading of the path at a travel step, zero if there is no curve yet.
+	public Vector3 GetDirectionAt( float step )
+	{
+		if (ctrPoint.Count < 3)
+		{
+			return Vector3.zero;
+		}
+
+		float t;
+		int lineIndex = LineIndexForStep(step, out t);
+
+		return BezierDerivative(ctrPoint[lineIndex], ctrPoint[lineIndex + 1], ctrPoint[lineIndex + 2], t).normalized;
 	}
 	
 	void BuildControlPoints(Vector3 n, List<Vector3> data)
@@ -131,6 +168,21 @@
 		return np;
 	}
 
+	//P = (1-t)^2 * P0 + 2 * (1-t) * t * P1 + t^2 * P2 (Bezier-Formula)
+	// P0 is  Start Point
+	// P1 is  Middle Point
+	//p2 is  End Point
+	static Vector3 Bezier(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+	{
+		return Mathf.Pow (1f - t, 2) * p0 + 2 * (1f - t) * t * p1 + t * t * p2;
+	}
+
+	//dP/dt = 2 * (1-t) * (P1 - P0) + 2 * t * (P2 - P1)
+	static Vector3 BezierDerivative(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+	{
+		return 2 * (1f - t) * (p1 - p0) + 2 * t * (p2 - p1);
+	}
+
 
 	void RebuildLines()
 	{	
@@ -187,13 +239,21 @@
 
 			
 
-			//P = (1-t)^2 * P0 + 2 * (1-t) * t * P1 + t^2 * P2 (Bezier-Formula)
-			// P0 is  Start Point
-			// P1 is  Middle Point
-			//p2 is  End Point
-			tmp = Mathf.Pow (1f - t, 2) * start + 2 * (1f - t) * t * middle + t * t * end;
+			tmp = Bezier(start, middle, end, t);
 
 			segments.Add(tmp);
 		}
 	}
+
+	// Maps a travel step to the first control point of its curve and t on that curve.
+	// Steps outside the path are clamped to its start or its end.
+	int LineIndexForStep(float step, out float t)
+	{
+		int curves = ctrPoint.Count / 3;
+		int curve = Mathf.Clamp(Mathf.FloorToInt(step), 0, curves - 1);
+
+		t = Mathf.Clamp01(step - curve);
+
+		return curve * 3;
+	}
 }
